On the flowmeter certificate, the maximum hysteresis error, maximum reading error and tolerance are printed with the unit glued to the number, on both data sheets and among the cover results. Some laboratories' certificate style calls for a gap there, such as "±0.5 mA" instead of "±0.5mA", and today nothing can be set to get it. Make what stands between value and unit configurable for all of these texts together. Certificates must look exactly as they do now unless someone sets it, and no stray gap may appear when the unit or the value is empty.

The summary cells in rows 40, 42 and 44 of column B and the three cover results are all built the same way: a value text directly followed by `DataUnit`. The tolerance has "±" in front, but the unit is attached to it in the same manner. Nothing between the number and the unit can be influenced from outside. A laboratory whose house style wants a gap has to correct the finished sheet by hand, and must do it in several cells that should agree with each other.

The same concatenation is written out for the first data sheet, again for the second data sheet from the as-found data, again from the as-left data, and once more for the cover. If only some of these followed the setting, one certificate could show "±0.5 mA" on a data sheet and "±0.5mA" on the cover. So the joining of value and unit belongs in one small private method, `AppendDataUnit`, and all twelve texts should go through it. Row 38 carries no unit and stays out of this.

For the setting itself I follow what the class already does. `DataUnit` is a public static field, so a public static `UnitSeparator` beside it fits the style and can be set in the same way. I prefer a string over an on/off flag, because a flag would fix the gap to one kind of space, while a certificate may need a non-breaking one so that the unit does not wrap onto its own line. The price is that the setting is shared by every instance, but that is already true of the unit it accompanies.

A tempting shortcut is to put the space into `DataUnit` itself, where the unit is stored. I reject that because the field is public and holds the plain unit. Other code may read it, and a leading space there would be a surprise. It would also mix presentation into a value that currently has one clear meaning.

The default has to be the empty string, so that existing certificates do not change. Take a `MaxReadingErrorStr` of "0.12", a `ToleranceOfBase` of 0.5 and a unit of "mA". The present lines give "0.12mA" and "±0.5mA". With the separator left alone the new lines give the same two texts, since joining an empty string in the middle adds nothing. With the separator set to one space they give "0.12 mA" and "±0.5 mA".

The empty cases need some care. `DataUnit` starts out empty and is filled only by `GetUUTInfo_IndexInfoWithChanged`, so a data method that runs earlier has no unit to print. Blindly joining with a space would then turn "0.12" into "0.12 " with a trailing blank. The opposite case is an empty value text, which would produce " mA" with a leading one. In both situations the method simply joins value and unit as today, which gives "0.12" and "mA". A null on either side behaves as before too, because string concatenation treats it as empty.

I deliberately leave the order dependence of `DataUnit` alone. An earlier unit can still be shown if the data methods run before the unit is set for the current record, and that is a separate question from how the unit is spaced. Two comments do need adjusting, though: the tolerance example in the as-found part and the remark on the cover results both describe the unit as following the value directly, which now holds only for the default separator.

A test should pin down the default first: with the separator untouched, the unit-bearing texts equal plain value plus unit. Then, with one space set, rows 40, 42 and 44 on both sheets and the three cover results should all contain it, while row 38 does not change. A third case should clear `DataUnit` with the space still set and check that no text ends in a blank. Because both fields are static, each test has to restore them afterwards, or it will influence the ones that follow.

@@ -76,18 +76,18 @@
                 // Summary rows 38, 40, 42 and 44 in column B, filled from the as-found data on
                 // both data sheets. The row 38 text carries no unit.
                 list.Add(new NPOIValue(Data1SheetName, "B," + (38).ToString(), data.ToleranceOfBaseStr));
-                list.Add(new NPOIValue(Data1SheetName, "B," + (40).ToString(), data.MaxHysterisisErrorStr + DataUnit));
-                list.Add(new NPOIValue(Data1SheetName, "B," + (42).ToString(), data.MaxReadingErrorStr + DataUnit));
+                list.Add(new NPOIValue(Data1SheetName, "B," + (40).ToString(), AppendDataUnit(data.MaxHysterisisErrorStr)));
+                list.Add(new NPOIValue(Data1SheetName, "B," + (42).ToString(), AppendDataUnit(data.MaxReadingErrorStr)));
                 // The tolerance is shown as a symmetric band; for example, ToleranceOfBase 0.5
-                // with DataUnit "U" gives "±0.5U".
-                list.Add(new NPOIValue(Data1SheetName, "B," + (44).ToString(), "±" + data.ToleranceOfBase.ToString() + DataUnit));
+                // with DataUnit "U" gives "±0.5U" while UnitSeparator is empty.
+                list.Add(new NPOIValue(Data1SheetName, "B," + (44).ToString(), AppendDataUnit("±" + data.ToleranceOfBase.ToString())));
 
                 // The same four as-found summary cells are also added for Data2SheetName, and
                 // GetData2 adds entries for these same Data2 cells from the as-left data.
                 list.Add(new NPOIValue(Data2SheetName, "B," + (38).ToString(), data.ToleranceOfBaseStr));
-                list.Add(new NPOIValue(Data2SheetName, "B," + (40).ToString(), data.MaxHysterisisErrorStr + DataUnit));
-                list.Add(new NPOIValue(Data2SheetName, "B," + (42).ToString(), data.MaxReadingErrorStr + DataUnit));
-                list.Add(new NPOIValue(Data2SheetName, "B," + (44).ToString(), "±" + data.ToleranceOfBase.ToString() + DataUnit));
+                list.Add(new NPOIValue(Data2SheetName, "B," + (40).ToString(), AppendDataUnit(data.MaxHysterisisErrorStr)));
+                list.Add(new NPOIValue(Data2SheetName, "B," + (42).ToString(), AppendDataUnit(data.MaxReadingErrorStr)));
+                list.Add(new NPOIValue(Data2SheetName, "B," + (44).ToString(), AppendDataUnit("±" + data.ToleranceOfBase.ToString())));
 
 
                 // A null or empty set-point collection leaves only the summary cells in the list.
@@ -181,9 +181,9 @@
                 // These writes target the same Data2 summary cells that GetData1 also fills from
                 // the as-found data.
                 list.Add(new NPOIValue(Data2SheetName, "B," + (38).ToString(), data.ToleranceOfBaseStr));
-                list.Add(new NPOIValue(Data2SheetName, "B," + (40).ToString(), data.MaxHysterisisErrorStr + DataUnit));
-                list.Add(new NPOIValue(Data2SheetName, "B," + (42).ToString(), data.MaxReadingErrorStr + DataUnit));
-                list.Add(new NPOIValue(Data2SheetName, "B," + (44).ToString(), "±" + data.ToleranceOfBase.ToString() + DataUnit));
+                list.Add(new NPOIValue(Data2SheetName, "B," + (40).ToString(), AppendDataUnit(data.MaxHysterisisErrorStr)));
+                list.Add(new NPOIValue(Data2SheetName, "B," + (42).ToString(), AppendDataUnit(data.MaxReadingErrorStr)));
+                list.Add(new NPOIValue(Data2SheetName, "B," + (44).ToString(), AppendDataUnit("±" + data.ToleranceOfBase.ToString())));
 
 
                 if (setPointDataList != null && setPointDataList.Count > 0)
@@ -277,10 +277,10 @@
             if (data != null)
             {
                 // Three result items are added: indicator error, hysteresis error and tolerance,
-                // each suffixed with DataUnit, the tolerance as "±value".
-                list.AddRange(GetCoverParamResult(ExportDataBase.CoverResultItem.INDICATOR_ERROR, data.MaxReadingErrorStr + DataUnit, isAsLeft));
-                list.AddRange(GetCoverParamResult(ExportDataBase.CoverResultItem.HYSTERESIS_ERROR, data.MaxHysterisisErrorStr + DataUnit, isAsLeft));
-                list.AddRange(GetCoverParamResult(ExportDataBase.CoverResultItem.TOLERANCE, "±" + data.ToleranceOfBase.ToString() + DataUnit, isAsLeft));
+                // each followed by UnitSeparator and DataUnit, the tolerance as "±value".
+                list.AddRange(GetCoverParamResult(ExportDataBase.CoverResultItem.INDICATOR_ERROR, AppendDataUnit(data.MaxReadingErrorStr), isAsLeft));
+                list.AddRange(GetCoverParamResult(ExportDataBase.CoverResultItem.HYSTERESIS_ERROR, AppendDataUnit(data.MaxHysterisisErrorStr), isAsLeft));
+                list.AddRange(GetCoverParamResult(ExportDataBase.CoverResultItem.TOLERANCE, AppendDataUnit("±" + data.ToleranceOfBase.ToString()), isAsLeft));
             }
 
             return list;
@@ -298,5 +298,22 @@
         /// DataUnit starts empty and is only set by GetUUTInfo_IndexInfoWithChanged.
         /// </summary>
         public static string DataUnit = string.Empty;
+        /// <summary>
+        /// Text placed between a value and DataUnit in the summary cells and the cover results.
+        /// It is empty by default, which gives "0.5U"; a single space gives "0.5 U".
+        /// </summary>
+        public static string UnitSeparator = string.Empty;
+
+        /// <summary>
+        /// Appends DataUnit to a value text. UnitSeparator is left out when the value or the unit
+        /// is empty, so that no stray gap is written.
+        /// </summary>
+        private static string AppendDataUnit(string value)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(DataUnit))
+                return value + DataUnit;
+
+            return value + UnitSeparator + DataUnit;
+        }
     }
 }
